The peak-match window carries the same piece of logic twice. The song list and the reward list each create their cell list on first use, then decide row by row whether to reuse an existing cell or clone a new one under the grid. The two copies differ only in cell type, list, grid and prefab, so any change to how cells are recycled has to be made in both and can easily drift. Please keep that rule in one place for both lists, with no visible change to either list.

Both ShowMusicItem and ShowRankRewardPanel fill a grid from a source whose length is known, and both keep the cells they build so that a later run can use them again. Each starts by checking whether its list field is null and creating it if so. Inside the loop each then compares the index with the list's Count, takes the stored cell when there is one, and otherwise clones a prefab under the grid, puts the cell component on the clone and appends it to the list.

Set side by side, the two blocks are the same statement for statement. What varies is the component type, the list, the grid and the prefab: UI_Cell_MatchMusicItem with m_MusicItemLst, m_GridMusic and m_MusicItem in one, UI_Cell_RankRewardItem with m_RankRewardItemLst, m_GridReward and m_RewardItem in the other. Nothing here is broken today. The cost is that the recycling rule is written out twice, and it buries the part of each loop that really belongs to songs or to rewards.

Since only the type and three objects vary, a small generic method fits well. GetOrAddCell takes the list, the index, the grid and the prefab, and returns the cell for that index. The constraint is Component, because AddComponent needs it and the reuse rule needs nothing more specific. The method touches no instance state, so I make it static, which also shows at a glance that everything it works on comes in through its arguments.

The null checks are the other half of the repetition. I could move them into the shared method by passing the list field by ref, but that complicates every call just to keep a lazily created empty list. Initialising the two fields where they are declared is simpler. An empty list behaves exactly like the freshly created one: Count is 0, so the first index goes straight to cloning. The only difference is that the lists exist from construction instead of from the first fill, which costs two tiny allocations.

I also consider sharing the whole loop, with a callback to initialise each cell. I decide against it. The song loop works out a selection state for each cell, while the reward loop activates the cell and passes it a row of Config_t_summit_duel_rank. Pushing those through a delegate would hide the interesting code to save a for statement. For the same reason the SetActive(true) call stays with the reward loop: the song block has no such step next to its creation code, and moving it into the shared method would quietly give song cells one.

m_PlayerRankItemLst sits right beside the reward list but is a different case. Its comment says it is filled once from the wrap helper's prepared cells, so it is not grown index by index from a prefab. Routing it through the same method would force two different ways of building cells together, so I leave it alone.

Take a show where m_MusicItemLst already holds 3 cells and m_MusicIdLst has 5 ids. Under the present lines, indexes 0, 1 and 2 satisfy i < m_MusicItemLst.Count and reuse what is stored; index 3 equals the count, so a clone is made and appended, and index 4 does the same, leaving 5 cells. Under the new lines the comparison is the same one inside GetOrAddCell, so 0 to 2 return stored cells and 3 and 4 each append one, again leaving 5.

Now take the reward panel on its first opening, with two rows in the config array. At present m_RankRewardItemLst is null, gets created, and indexes 0 and 1 both clone. Afterwards the field is an empty list from the start and the same two clones are made in the same order. On a second opening both versions reuse both cells and clone nothing.

The case where the source gets shorter deserves a mention. With 5 stored song cells and 3 ids, the loop never reaches cells 3 and 4, either now or afterwards, and the shared method does not change that. Whether they should be hidden is a separate question that I keep out of a refactor. The shared method also assumes the index rises from 0, because it appends instead of inserting at a position; both loops meet that, and I state it in the method's comment so a later caller does not skip ahead.

A test should pin down the reuse rule: filling an empty list yields one cell per index, each parented under the given grid; asking again for an existing index returns the same instance and leaves Count unchanged; and asking for the index equal to Count appends exactly one. For the window itself, opening the reward panel twice should leave as many reward cells as there are config rows, and showing the song list twice with the same ids should not grow it. Since NGUITools.AddChild needs live game objects, these probably belong in a play-mode test.

@@ -75,7 +75,7 @@
         /// </summary>
         private List<uint> m_MusicIdLst;
         private List<int> m_MusicModeLst;
-        private List<UI_Cell_MatchMusicItem> m_MusicItemLst;
+        private List<UI_Cell_MatchMusicItem> m_MusicItemLst = new List<UI_Cell_MatchMusicItem>();
         /// <summary>
         /// The highlighted song cell; it is set while the list is built and swapped in
         /// OnClickMusicItemEvent.
@@ -96,7 +96,7 @@
         /// Filled once from the wrap helper's prepared cells, so list index equals wrap index.
         /// </summary>
         private List<UI_Cell_PlayerRankItem> m_PlayerRankItemLst;
-        private List<UI_Cell_RankRewardItem> m_RankRewardItemLst;
+        private List<UI_Cell_RankRewardItem> m_RankRewardItemLst = new List<UI_Cell_RankRewardItem>();
 
         private MainImageAssetItem m_ImageBg;
 
@@ -331,24 +331,9 @@
         {
             // Song cells persist across shows; existing ones are reused by index and new ones are
             // cloned from m_MusicItem under the grid.
-            if (m_MusicItemLst == null)
-            {
-                m_MusicItemLst = new List<UI_Cell_MatchMusicItem>();
-            }
-            
             for (int i = 0; i < m_MusicIdLst.Count; i++)
             {
-                UI_Cell_MatchMusicItem item;
-                if (i < m_MusicItemLst.Count)
-                {
-                    item = m_MusicItemLst[i];
-                }
-                else
-                {
-                    var go = NGUITools.AddChild(m_GridMusic.gameObject, m_MusicItem);
-                    item = go.AddComponent<UI_Cell_MatchMusicItem>();
-                    m_MusicItemLst.Add(item);
-                }
+                var item = GetOrAddCell(m_MusicItemLst, i, m_GridMusic, m_MusicItem);
 
                 // A button entry selects index 0; otherwise the cell whose id matches
                 // currEnterMusicId is selected, and if none matches m_SelectMusicItem keeps its
@@ -373,6 +358,24 @@
             }
         
             m_GridMusic.Reposition();
+        }
+
+        /// <summary>
+        /// Returns the cell stored at index, or clones prefab under grid, gives the clone its cell
+        /// component and appends it when the list has no cell there yet. The index must rise from
+        /// 0 without gaps, because new cells always go to the end of the list.
+        /// </summary>
+        private static T GetOrAddCell<T>(List<T> cellLst, int index, UIGrid grid, GameObject prefab) where T : Component
+        {
+            if (index < cellLst.Count)
+            {
+                return cellLst[index];
+            }
+
+            var go = NGUITools.AddChild(grid.gameObject, prefab);
+            var cell = go.AddComponent<T>();
+            cellLst.Add(cell);
+            return cell;
         }
 
         /// <summary>
@@ -462,26 +465,11 @@
         /// </summary>
         private IEnumerator ShowRankRewardPanel()
         {
-            if (m_RankRewardItemLst == null)
-            {
-                m_RankRewardItemLst = new List<UI_Cell_RankRewardItem>();
-            }
-
             // One cell per row of Config_t_summit_duel_rank, reused when the panel reopens and
             // built one per frame.
             for (int i = 0; i < Config_t_summit_duel_rank.Singleton.Array.Length; i++)
             {
-                UI_Cell_RankRewardItem item;
-                if (i < m_RankRewardItemLst.Count)
-                {
-                    item = m_RankRewardItemLst[i];
-                }
-                else
-                {
-                    var go = NGUITools.AddChild(m_GridReward.gameObject, m_RewardItem);
-                    item = go.AddComponent<UI_Cell_RankRewardItem>();
-                    m_RankRewardItemLst.Add(item);
-                }
+                var item = GetOrAddCell(m_RankRewardItemLst, i, m_GridReward, m_RewardItem);
 
                 item.gameObject.SetActive(true);
                 item.Init(Config_t_summit_duel_rank.Singleton.Array[i]);
